The prefab builders run every time one of these prefab paths is built, and the whole table is walked in one pass, so their cost adds up. Today several builders create a component or child and then search the new hierarchy to get it back. The goal finds its mesh by name, the elevator and switch take child 0, and the elevator and tunnel call GetComponent. The stage panel also allocates a fresh name array on every slot. Each builder should produce exactly the same hierarchy, names, components and settings as now, without those searches and repeated allocations.

Every builder in this class makes a complete object tree through the generic `Part<T>` helper or through `Obj` directly. `Part<T>` passes `typeof(T)` to `Obj`, and `Obj` hands it to the `GameObject` constructor. The child "mesh" gets its `MeshRenderer` the same way, and the helper returns only the root. A builder that needs to change the script or the renderer afterwards has to find them again. `Elevator` calls `go.GetComponent<PartsElevator>()` and then `go.transform.GetChild(0).GetComponent<MeshRenderer>()`. `Goal` calls `go.transform.Find("mesh")`. `Switch` calls `go.transform.GetChild(0).gameObject`. `Tunnel` builds its light with `typeof(MeshRenderer)` and then calls `light.GetComponent<MeshRenderer>()` to set the material.

So every lookup retrieves something this same code made a few lines earlier. In Unity, `GetComponent` crosses into native code and scans the component list. `Find` compares child names as strings. `GetChild` plus `.gameObject` is two more native property reads. None of this is needed, because `AddComponent<T>` already returns the instance we want. Program iterates `PrefabLayout.Table` and builds every entry, and the part builders probably also run whenever a part is placed in play. That makes these builders the path to tighten.

The cleanest fix is to let `Part` return what it creates. I keep the existing `Part<T>(name, height, collider = true)` signature unchanged, because most table entries call it with two or three arguments and only need the root. I add an overload with two more out parameters: the script of type `T` and the mesh's `MeshRenderer`. The three-argument form becomes a thin wrapper over it. Inside, the root is made with `Obj(name, null)` followed by `go.AddComponent<T>()`, and the mesh is `Obj("mesh", go.transform).AddComponent<MeshRenderer>()`. Both references come straight from `AddComponent`. The mesh transform is read once into a local and then used for both `localPosition` and `localScale`. The collider goes on `mesh.gameObject`.

I considered leaving `Part` alone and using `GetComponentInChildren` or caching the results per name. The first is still a search, and a deeper one. The second would mean sharing state between independent builds. Every call has to return a fresh object, and a cache keyed by name would fight that. Returning what the builder already holds is the only option that removes the work rather than moving it.

I need to check that the built objects stay identical. Before, the `GameObject` constructor added `T` as the object was created. Now an empty object is made and `T` is added on the next line. Both happen before the mesh child exists, so a script that inspects its children in `Awake` sees the same state as before. The root's component order is still Transform then `T`. For the mesh, the renderer used to be added before `SetParent` and is now added after it. `SetParent` with `worldPositionStays` false doesn't touch a renderer, so the result is the same child, the same component order and the same local transform. The `BoxCollider` is still added last and only when `collider` is true.

`Goal` now declares `PartsGoal goal` and `MeshRenderer mesh` and calls the long overload with `false`. It parents "wall_shadow" under `mesh.transform` and no longer calls `Find`. Before this, `Find("mesh")` would in fact return the one child that existed at that point, so the parent is the same object. "gate" is still created after it as a direct child of the root, and the `PartsSwitchBlock` with `IsGoal` is still added for the switch goal. The comment that said wall_shadow goes under the mesh child stays true. I reword it to say where the mesh comes from.

`Elevator` gets both outputs. It sets `Type` and `OnMaterial` on the returned `PartsElevator`, and it assigns the single-material array to the returned renderer's `materials`. For `PATH_PREFAB_PARTS_ELEVATOR_BASE`, today's call builds "parts_elevator_Base" with a two-level mesh and then runs one `GetComponent` on the root, one `GetChild(0)` and one `GetComponent` on the child. After the change it builds the same "parts_elevator_Base" with the same `Type`, `OnMaterial` and one-element `materials`, and no lookups. The old comment "Child 0 is the mesh made by Part" describes a lookup that no longer happens, so I replace it.

`Switch` passes `true` explicitly, because the default in the short form was true, and adds the `Animation` to `mesh.gameObject`. That is still the mesh child, not the root, so the existing comment stays accurate. The unused `PartsSwitch` out variable is fine. C# has to have a destination for it, and reading it costs nothing.

`Tunnel` doesn't use `Part` at all. There I only swap the `typeof(MeshRenderer)` argument on the light for a chained `AddComponent<MeshRenderer>()`. I then set `localPosition` through the renderer's transform and assign `material` directly. The hierarchy mesh/frame/light, the position (0.5, 0.5, 0.5) and the material path "material/tunnel_light" are unchanged. `Pillar` still runs on the root afterwards.

The stage panel is the other spot with per-iteration waste. Inside the five-slot loop, `new[] { "release", "clear" }` allocates a fresh two-element array on every pass. The loop also reads `go.transform`, `child.transform` and `button.transform` more than once each. I move the names into a static readonly array placed right after `Table`. Its initializer runs after `Table`'s, but `Table` only stores lambdas and calls none of them while initializing, so the order is harmless. I also read the three transforms into locals once per level. `foreach` over the static array visits "release" then "clear" in the same order, so each slot still gets release, clear, lock in that order, with the same hidden states and `interactable = false` on lock.

One edge case: the short `Part<T>` overload and the long one differ only in arity, so existing calls like `Part<PartsGoalDummy>(..., 0.5f, false)` still bind to the short form. The long form infers `T` from the out variable, so the new callers need no explicit type argument. Height arguments passed as the integer `1` still convert to float implicitly, as they did.

I leave `Set` and `Events` alone. `Set`'s reflection and `Events`' seven `UnityEvent` allocations belong to the scene layouts' one-off wiring rather than to the per-prefab builders. `Events` also has to give each slot its own event, so those allocations can't be shared.

A test should build every entry of `Table` before and after and compare the trees. For each node it should check the name, child order, component types in order, local position and scale, and active state. It should also check `PartsElevator.Type`, that `OnMaterial` is not null and `materials.Length` is 1 for both elevator types. It should check `IsGoal` on the switch goal, that the switch's `Animation` is on "mesh", and that the tunnel light's material is set. For the panel it should check that all five slots have release, clear and lock with the lock not interactable. A second assertion should confirm that calling the same builder twice still gives two distinct objects.

@@ -55,6 +55,9 @@
         { Define.PATH_PREFAB_PANEL_STAGE, PanelStage },
     };
 
+    /// <summary>ステージ選択の各スロットで作るボタン</summary>
+    static readonly string[] StageButtonNames = { "release", "clear" };
+
     //===========================================================
     // 共通
     //===========================================================
@@ -139,13 +142,25 @@
     /// <summary>スクリプトつきの root と、セルを埋める mesh 子（高さ height）</summary>
     static GameObject Part<T>(string name, float height, bool collider = true) where T : Component
     {
+        T script;
+        MeshRenderer mesh;
+        return Part(name, height, collider, out script, out mesh);
+    }
+
+    /// <summary>Part と同じ。作ったスクリプトと mesh の Renderer も返す</summary>
+    static GameObject Part<T>(string name, float height, bool collider, out T script, out MeshRenderer mesh) where T : Component
+    {
         // The mesh is centred half a cell in and half its height up, and scaled to that height.
         // For example, 0.5 fills y 0 to 0.5, one level, and 1 fills two levels.
-        var go = Obj(name, null, typeof(T));
-        var mesh = Obj("mesh", go.transform, typeof(MeshRenderer));
-        mesh.transform.localPosition = new Vector3(0.5f, height / 2, 0.5f);
-        mesh.transform.localScale = new Vector3(1, height, 1);
-        if (collider) mesh.AddComponent<BoxCollider>();
+        // The script and renderer come back from AddComponent, so builders that adjust them
+        // afterwards need no Find, GetChild or GetComponent on the new hierarchy.
+        var go = Obj(name, null);
+        script = go.AddComponent<T>();
+        mesh = Obj("mesh", go.transform).AddComponent<MeshRenderer>();
+        var meshTransform = mesh.transform;
+        meshTransform.localPosition = new Vector3(0.5f, height / 2, 0.5f);
+        meshTransform.localScale = new Vector3(1, height, 1);
+        if (collider) mesh.gameObject.AddComponent<BoxCollider>();
         return go;
     }
 
@@ -160,9 +175,12 @@
     /// <summary>ゴール（mesh/wall_shadow、アニメする gate）、スイッチゴールはスイッチブロックも</summary>
     static GameObject Goal(bool isSwitch)
     {
-        var go = Part<PartsGoal>("goal", 0.5f, false);
-        // wall_shadow goes under the mesh child. The animated gate is a direct child of the goal.
-        Obj("wall_shadow", go.transform.Find("mesh"));
+        PartsGoal goal;
+        MeshRenderer mesh;
+        var go = Part("goal", 0.5f, false, out goal, out mesh);
+        // wall_shadow goes under the mesh child that Part hands back. The animated gate is a
+        // direct child of the goal.
+        Obj("wall_shadow", mesh.transform);
         Obj("gate", go.transform, typeof(Animation));
         // A switch goal adds a second script, PartsSwitchBlock, with IsGoal set.
         if (isSwitch) go.AddComponent<PartsSwitchBlock>().IsGoal = true;
@@ -175,9 +193,10 @@
         var go = Obj(name, null, typeof(StartController));
         // The light sits three levels down, under mesh/frame, with its material loaded from
         // Resources.
-        var light = Obj("light", Obj("frame", Obj("mesh", go.transform).transform).transform, typeof(MeshRenderer));
+        // The renderer comes straight from AddComponent, so no GetComponent follows.
+        var light = Obj("light", Obj("frame", Obj("mesh", go.transform).transform).transform).AddComponent<MeshRenderer>();
         light.transform.localPosition = new Vector3(0.5f, 0.5f, 0.5f);
-        light.GetComponent<MeshRenderer>().material = Resources.Load<Material>("material/tunnel_light");
+        light.material = Resources.Load<Material>("material/tunnel_light");
         return Pillar(go);
     }
 
@@ -194,22 +213,25 @@
     {
         // The name comes from the enum, for example "parts_elevator_Base". The part is two levels
         // high.
-        var go = Part<PartsElevator>("parts_elevator_" + type, 1);
-        var elevator = go.GetComponent<PartsElevator>();
+        PartsElevator elevator;
+        MeshRenderer mesh;
+        var go = Part("parts_elevator_" + type, 1, true, out elevator, out mesh);
         elevator.Type = type;
         elevator.OnMaterial = Resources.Load<Material>("material/Elv_up_light_on");
-        // Child 0 is the mesh made by Part. Its materials are replaced with a single light
+        // The mesh renderer made by Part has its materials replaced with a single light
         // material.
-        go.transform.GetChild(0).GetComponent<MeshRenderer>().materials = new[] { Resources.Load<Material>("material/Elv_up_light") };
+        mesh.materials = new[] { Resources.Load<Material>("material/Elv_up_light") };
         return go;
     }
 
     /// <summary>スイッチ（押すとアニメする）</summary>
     static GameObject Switch()
     {
-        var go = Part<PartsSwitch>("parts_switch", 0.5f);
+        PartsSwitch parts;
+        MeshRenderer mesh;
+        var go = Part("parts_switch", 0.5f, true, out parts, out mesh);
         // The Animation goes on the mesh child, not on the root.
-        go.transform.GetChild(0).gameObject.AddComponent<Animation>();
+        mesh.gameObject.AddComponent<Animation>();
         return go;
     }
 
@@ -222,21 +244,25 @@
         var go = UI("panel_stage", null);
         // Builds five stage slots. Each has a release button, a clear button and a lock button,
         // all hidden, and the slot itself starts hidden too.
+        // The button names are shared across slots, and each transform is read once per level.
+        var root = go.transform;
         for (int i = 0; i < 5; i++)
         {
-            var child = UI("panel_stage_child" + i, go.transform);
-            foreach (var name in new[] { "release", "clear" })
+            var child = UI("panel_stage_child" + i, root);
+            var childTransform = child.transform;
+            foreach (var name in StageButtonNames)
             {
                 // Each button has an up group, holding a hidden tutorial mark and a clear image,
                 // and a down group holding the number text.
-                var button = Btn(name, child.transform, null).gameObject;
-                var up = UI("up", button.transform).transform;
+                var button = Btn(name, childTransform, null).gameObject;
+                var buttonTransform = button.transform;
+                var up = UI("up", buttonTransform).transform;
                 UI("tutorial", up).SetActive(false);
                 UI<RawImage>("clear", up);
-                UI<Text>("num", UI("down", button.transform).transform);
+                UI<Text>("num", UI("down", buttonTransform).transform);
                 button.SetActive(false);
             }
-            var locked = Btn("lock", child.transform, null);
+            var locked = Btn("lock", childTransform, null);
             // The lock button can never be pressed; it only shows that a stage is locked.
             locked.interactable = false;
             locked.gameObject.SetActive(false);
